The format check for [Env:Name] placeholders only judges the first bracketed text in a value. A later placeholder with a space in its name gets through, as do unclosed placeholders and ones with no name, so a path or URL can end up half expanded. Ordinary brackets containing a space, or a lone closing bracket, make a good value fail. The check also never answers true.

Every placeholder should be held to the same rules, other brackets left alone, and true returned for well-formed input. A value with any malformed placeholder should be refused whole, even if a variable with a space in its name exists.

The rule I want from IsValidEnvironmentVariableFormat is simple: look at every placeholder in the value, refuse the value if any of them is malformed, and say true if there is at least one and all are fine. The present code does something narrower. After the nesting test it finds the first "[" and the first "]" after it, and looks for a space in that one span. Nothing after that span is examined for spaces at all.

The first consequence is that malformed placeholders slip past when they are not first. Take "[Env:DEPT]/[Env:My Team]" with DEPT set to Sales and no variable called My Team. The first span is "[Env:DEPT]", which has no space, so no exception is thrown. The replacement then resolves both names, and an unset variable becomes an empty string, so the result is "Sales/". The value looks expanded but has quietly lost a segment. Had the same two placeholders been swapped, the check would have thrown.

The second consequence runs the other way. The span is any bracketed text, not necessarily a placeholder. For "[Old Files]/[Env:DEPT]" the first span is "[Old Files]", it contains a space, and the method throws a message about a space within the variable name, although the only variable is DEPT. The value is then left unexpanded for a reason that has nothing to do with placeholders.

There is a third path in the same block. The condition is entered when the input contains either kind of bracket, but the search for "]" starts at the index of "[". For "Data]" that index is -1, and IndexOf with a start of -1 throws ArgumentOutOfRangeException. It is caught like any other failure, but a folder name with a stray bracket should not fail a placeholder check in the first place.

Then there is the return value. The last line recurses on m.Groups[1].Value, but the pattern behind _validVarPattern has no capturing group, so that value is always an empty string. The recursive call finds no matches in an empty string and returns false, so All is false whenever there is a match, and Count > 0 is false when there is none. The method can therefore throw or return false, never true. The comment inside it says callers in this class ignore the result, which explains why this does no harm here, but the method is public and its answer ought to mean something.

An unclosed placeholder is also worth refusing. "[Env:DEPT]/[Env:TEAM" has a sound first span, and the second opening has no closing bracket, so the replacement pattern does not see it. Today that gives "Sales/[Env:TEAM", half expanded. The comment above the method says it validates that the variable is complete, and this one plainly is not. The same goes for "[Env:]", which names no variable: it is matched as a placeholder and looked up under an empty name, which in all likelihood finds nothing and makes the text vanish.

I settle on driving the check from the placeholder pattern rather than from bracket positions. Patching the IndexOf block into a loop over all brackets would fix the later placeholders but would keep judging ordinary brackets, and I would need a prefix test on each span to undo that. The pattern already knows what a placeholder is, so iterating over its matches gives the right set directly. Ordinary brackets never match, and a lone "]" never matches, so two of the problems disappear without special handling.

To judge the name I need the text between the prefix and the closing bracket. ReplaceEnvironmentVariables gets it today with Substring(5, Length - 6), from a second inline copy of the same expression. I would rather capture the name in a group on the shared pattern and read it in both places. Then the check and the replacement agree by construction on what counts as a placeholder and what its name is. The group does not alter what is matched, so match positions and lengths stay the same, and the walk from last to first is untouched.

For the unclosed case I add a pattern that matches "[Env:" followed by no "]" up to the end of the input. It can be that simple because nesting is ruled out first: if an earlier opening were unclosed and another followed, the nested pattern would already have matched. So at that point only the final opening can be open. I anchor with \z rather than $, since I mean the real end of the string.

Order matters a little for the messages. The nested test stays first with its text unchanged, then the names are judged, and the unclosed test comes last. An input such as "[Env:A B]/[Env:C" reports the space today, and with the names judged before the unclosed test it still does. The space message also keeps its wording, because it was accurate for placeholders; only its reach changes. I keep to a plain space, as now, and do not widen it to other whitespace.

With the new lines, "[Env:DEPT]/[Env:My Team]" throws on the second name, so by the contract in the header comment a settings field is logged and left as it was, and a label falls back to its original text. "[Old Files]/[Env:DEPT]" passes and returns true, and the replacement gives "[Old Files]/Sales"; whether that is then accepted still depends on the validation of the expanded result, whose character list I would have to check. "Data]" has no placeholder, so the method returns false without throwing.

There are effects a caller can notice. Windows does allow variable names with spaces, so a value whose second placeholder uses one resolves today and will be refused. That is the existing rule applied evenly, since the same name in first position is already refused. Values with ordinary brackets and no placeholder also get past this check now, so a doubled slash in such a path would probably be tidied where before the value was left alone. And anyone reading the boolean sees true for good input for the first time.

PolicyService creates the validator and assigns the returned label and cloud-drive settings straight back onto the drive. Its calls keep compiling and need nothing new, as no signature changes. It does mean that a half-expanded value goes directly into the drive, which is the practical reason to refuse the value whole. The comments describing what the check rejects also need to follow, including the header and the note on how settings fields are handled.

A test should pin the return value for "[Env:DEPT]" as true and for "plain" and "Data]" as false, and should expect an exception for a spaced name in second position, for "[Env:]", for "[Env:DEPT]/[Env:TEAM" and for the nested form. I would also cover "[Old Files]/[Env:DEPT]" through both the check and the replacement. One case with two good placeholders of different lengths is worth having too, because it confirms that the captured names are the ones looked up and that the positions still line up.

@@ -1,8 +1,9 @@
 /*
  * Expands [Env:Name] placeholders in a drive label or in selected fields of cloud-drive settings
- * JSON, then checks the expanded results. Each value is first format-checked, so nested
- * placeholders and placeholders containing spaces throw. It is then expanded from user variables,
- * falling back to machine variables, and validated as a label, path, URL or email. Drive labels
+ * JSON, then checks the expanded results. Every placeholder in a value is first format-checked, so
+ * nested, unclosed and unnamed placeholders and placeholders containing spaces throw, while other
+ * bracketed text is left alone. The value is then expanded from user variables, falling back to
+ * machine variables, and validated as a label, path, URL or email. Drive labels
  * fall back to the original input on any failure. In the JSON, a failing field is logged and left
  * as it was, while the other fields are still processed.
  */
@@ -33,9 +34,15 @@
     /// </summary>
     private readonly Regex _nestedEnvVarPattern;
     /// <summary>
-    /// Matches one complete placeholder, from '[Env:' up to the next ']'.
+    /// Matches one complete placeholder, from '[Env:' up to the next ']'. The text between the two
+    /// is captured in the group 'name', which is empty for '[Env:]'.
     /// </summary>
     private readonly Regex _validVarPattern;
+    /// <summary>
+    /// Matches a '[Env:' that has no ']' anywhere after it, for example the second one in
+    /// '[Env:A]/[Env:B'.
+    /// </summary>
+    private readonly Regex _unclosedEnvVarPattern;
 
     public EnvironmentVariableValidator(IEnvironmentVariableHelper environmentVariableHelper, ILog log)
     {
@@ -43,7 +50,8 @@
         _log = log;
 
         _nestedEnvVarPattern = new Regex(@"\[Env:[^\]]*\[Env:", RegexOptions.Compiled);
-        _validVarPattern = new Regex(@"\[Env:[^\]]*\]", RegexOptions.Compiled);
+        _validVarPattern = new Regex(@"\[Env:(?<name>[^\]]*)\]", RegexOptions.Compiled);
+        _unclosedEnvVarPattern = new Regex(@"\[Env:[^\]]*\z", RegexOptions.Compiled);
     }
 
     /// <summary>
@@ -144,7 +152,8 @@
 
     /// <summary>
     /// The three fields are handled independently, each in its own try/catch, so one bad field does
-    /// not block the others.
+    /// not block the others. Within a field it is all or nothing: one malformed placeholder leaves
+    /// the whole value as it was, even when the other placeholders could be expanded.
     /// </summary>
     private void ProcessJsonObject(JObject jsonObject)
     {
@@ -234,7 +243,8 @@
             return input;
         }
 
-        MatchCollection matches = Regex.Matches(input, @"\[Env:[^\]]*\]");
+        // The same pattern drives the format check, so both agree on what a placeholder is.
+        MatchCollection matches = _validVarPattern.Matches(input);
         if (matches.Count == 0)
         {
             return input;
@@ -246,9 +256,8 @@
         for (int x = matches.Count - 1; x >= 0; x--)
         {
             Match match = matches[x];
-            // Strips the five-character '[Env:' prefix and the closing ']'; for example,
-            // '[Env:HOME]' gives HOME.
-            var name = match.Value.Substring(5, match.Value.Length - 6);
+            // The text between '[Env:' and the closing ']'; for example, '[Env:HOME]' gives HOME.
+            var name = match.Groups["name"].Value;
             var value = GetEnvironmentVariableValue(name);
             _log.WriteTrace($"Replacing environment variable {input} which is the name '{name}' with value '{value}'");
             sb.Remove(match.Index, match.Length);
@@ -259,7 +268,18 @@
         return sb.ToString();
     }
 
-    // Validates that the given environment variable is complete. Environment variables must look like this [Env:Name]
+    /// <summary>
+    /// Validates every environment variable in the given input. Environment variables must look like
+    /// this: [Env:Name]. Brackets that do not start with '[Env:' are ordinary text and are not
+    /// checked, so '[Old Files]/[Env:DEPT]' is valid.
+    /// </summary>
+    /// <returns>
+    /// True if the input contains at least one environment variable and all of them are well-formed;
+    /// false if it contains none.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// An environment variable is nested, is not closed, has no name or has a space in its name.
+    /// </exception>
     public bool IsValidEnvironmentVariableFormat(string input)
     {
         // Callers in this class ignore the return value and rely on the exceptions thrown here.
@@ -268,21 +288,37 @@
             throw new Exception($"The environment variable input '{input}' is not valid as it looks like it is nested and that is not supported");
         }
 
-        // Only the first bracketed span is checked for a space; for example, '[Env:My Var]'
-        // throws.
-        if (input.Contains("[") || input.Contains("]"))
-        {
-            int startIndex = input.IndexOf("[");
-            int endIndex = input.IndexOf("]", startIndex);
-
-            if (endIndex > startIndex && input.Substring(startIndex, endIndex - startIndex + 1).Contains(" "))
-            {
-                throw new Exception($"The environment variable input '{input}' is not valid as it has a space within the variable name and that isn't allowed");
-            }
-        }
-
+        // Every placeholder is checked, wherever it stands in the input.
         MatchCollection matches = _validVarPattern.Matches(input);
-        return matches.Count > 0 && matches.All(m => IsValidEnvironmentVariableFormat(m.Groups[1].Value));
+        foreach (Match match in matches)
+        {
+            ValidateVariableName(match.Groups["name"].Value, input);
+        }
+
+        // Nesting is ruled out above, so only the last '[Env:' in the input can still be open.
+        if (_unclosedEnvVarPattern.IsMatch(input))
+        {
+            throw new Exception($"The environment variable input '{input}' is not valid as it has an environment variable that is not closed with a ']'");
+        }
+
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks the name taken from a single placeholder. For example, the names in '[Env:My Var]' and
+    /// '[Env:]' both throw.
+    /// </summary>
+    private static void ValidateVariableName(string name, string originalInput)
+    {
+        if (name.Length == 0)
+        {
+            throw new Exception($"The environment variable input '{originalInput}' is not valid as it has an environment variable without a name");
+        }
+
+        if (name.Contains(" "))
+        {
+            throw new Exception($"The environment variable input '{originalInput}' is not valid as it has a space within the variable name and that isn't allowed");
+        }
     }
 
     /// <summary>
